The shared model-test helper that saves a request together with its record always makes the same kind of row: a request dated today, for a new recipient who is a woman with no city. Tests that need seeded records on a chosen day, for a man, or in a given city have to build the rows by hand through two repositories. The helper should let a test pick the request date, the recipient's sex and the recipient's city, and should be able to seed several such pairs for one day in one call. Existing callers must keep today's behaviour.

RequestWithRecord is the only helper in this class that writes to the database. It opens a RequestsRepository and calls AddRequest with Request(DateTime.Today), Recipient(Unique("R"), "Test") and Applicant(Unique("A"), "Test"). After that context is disposed, it opens a RecordsRepository and adds a Records row whose RefRequestId is the new request. Every value except the unique names is fixed. The date is always today. Recipient is called without sex or city, so RefSexType falls back to Woman and RecipientCity is null.

The builders underneath already take these values. Request takes any DateTime, and Recipient takes an optional city and an optional sex Guid. Only the one writing helper ignores them. So the gap is not in the entity builders. It is the writing helper that fixes its arguments. A test that needs a record dated last month or a male recipient has to copy the two using blocks itself.

I want to keep the signature RequestWithRecord(out Guid requestId) as it is. It is called three times in one line of the records tests, and those calls must still create today's woman-without-city pair. I will add an overload with an out parameter, a required DateTime and optional sex and city. The old method will delegate to it with DateTime.Today. Because the date is required in the new overload, a call with only the out argument still binds to the short method, so overload resolution does not change for existing callers. The sex and city go straight into Recipient, so Woman stays the fallback in exactly one place. I do not want to repeat that default in a second spot that could drift.

I also considered giving Request an optional sex, since requests have a RefSexType of their own. The request tests assign ModelData.Man to it directly, so it is probably a plain Guid, and assigning a nullable there would not compile. AddRequest probably takes care of the request's sex from the recipient or leaves it alone, and that still has to be checked. I leave Request untouched and only mention in its summary that the writing helper dates requests through it. The applicant keeps no city. The option is about the recipient, and it stays consistent with what Recipient exposes.

For seeding, one call per row quickly turns into loops in every statistics or search test. I add RecordsOn(date, count, sex, city). It calls the new overload count times and returns the record ids in the order they were saved, as a List<Guid> from the already-imported System.Collections.Generic. Each pair still gets its own two contexts, so each RefRequestId points at a stored row, just as now. A count of zero or less simply skips the loop and returns an empty list. I do not want to invent an exception style the class does not use anywhere else.

Some comments become false and need mending. The header says RequestWithRecord is the one helper that writes and describes only the fixed pair. It has to say that the short form keeps today and the Recipient defaults, that an overload chooses date, sex and city, and that RecordsOn repeats the same save. The note inside Recipient says the by-sex statistics checks rely on Woman. I extend it to say that the writing helpers pass their sex and city straight through, so that default also covers them.

Here are examples. Today, ModelData.RequestWithRecord(out id) saves a request dated DateTime.Today, with RefSexType Woman and RecipientCity null, and that stays the same afterwards. With the new overload, RequestWithRecord(out id, new DateTime(2024, 5, 6), ModelData.Man, "Huelva") saves a request dated 6 May 2024 for a recipient with RefSexType Man and city "Huelva", plus its record. RecordsOn(new DateTime(2024, 5, 6), 3) saves three such pairs, with woman recipients and no city, and returns three record ids.

One edge case needs care. If request or record codes take their year from the request date rather than the current year, seeding past dates could add codes for another year. That would not disturb MaxCode, which only looks at codes ending in "/" plus this Year, but it is worth confirming before numbering tests use old dates. A test of the new helpers should check four things: the stored RequestDate equals the given date, the recipient's RefSexType and RecipientCity match the arguments, RecordsOn returns count distinct ids, and each of those records carries the RefRequestId of its own request.

@@ -2,8 +2,10 @@
  * Builds the entities and database rows the model tests share. Fixed seed ids name the type rows
  * the entities point at. Unique keeps names and identifiers from clashing with rows left by other
  * tests. MaxCode reads the highest sequence among this year's "N/YYYY" codes, so numbering tests
- * can predict the next code. RequestWithRecord is the one helper that writes: it saves a request
- * through RequestsRepository, then a record pointing at it through RecordsRepository.
+ * can predict the next code. RequestWithRecord is the helper that writes: it saves a request
+ * through RequestsRepository, then a record pointing at it through RecordsRepository. Its short
+ * form dates the request today for a recipient with the Recipient defaults (Woman, no city); an
+ * overload chooses the date, sex and city. RecordsOn repeats that save several times for one day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         public static Recipients Recipient(string name, string lastName, string city = null, Guid? sex = null)
         {
             // Every call gets a fresh identifier. Sex defaults to Woman, which the by-sex
-            // statistics checks rely on.
+            // statistics checks rely on. RequestWithRecord and RecordsOn pass their sex and
+            // city straight through, so the same default applies to the rows they save.
             return new Recipients
             {
                 RecipientName = name, RecipientLastName = lastName, RecipientCity = city, RecipientIdentifier = Unique("ID"),
@@ -60,6 +63,7 @@
             return new Applicants { ApplicantName = name, ApplicantLastName = lastName, ApplicantCity = city, RefApplicantType = new Guid("a7000000-0000-4000-8000-000000000001") };
         }
 
+        /// <summary>A request on date; RequestWithRecord and RecordsOn date their requests through it.</summary>
         public static Requests Request(DateTime date)
         {
             return new Requests { RequestDate = date, RefSourceTypeId = new Guid("50000000-0000-4000-8000-000000000001"), RefApplicantType = new Guid("a7000000-0000-4000-8000-000000000001") };
@@ -68,12 +72,39 @@
         /// <summary>A request (short overload) for a new recipient, and its record; returns the record id.</summary>
         public static Guid RequestWithRecord(out Guid requestId)
         {
+            // Today's date and the Recipient defaults: a Woman with no city.
+            return RequestWithRecord(out requestId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// A request dated date for a new recipient of the given sex and city, and its record;
+        /// returns the record id. Sex falls back to Woman and city to none, as in Recipient.
+        /// </summary>
+        public static Guid RequestWithRecord(out Guid requestId, DateTime date, Guid? sex = null, string city = null)
+        {
             // The request is saved and its context disposed before a second context adds the
             // record, so RefRequestId points at a stored row.
             using (var requests = new RequestsRepository(new CAT_DBEntities()))
-                requestId = requests.AddRequest(Request(DateTime.Today), Recipient(Unique("R"), "Test"), Applicant(Unique("A"), "Test"));
+                requestId = requests.AddRequest(Request(date), Recipient(Unique("R"), "Test", city, sex), Applicant(Unique("A"), "Test"));
             using (var records = new RecordsRepository(new CAT_DBEntities()))
                 return records.AddRecord(new Records { RefRequestId = requestId });
         }
+
+        /// <summary>
+        /// count requests dated date, each for a new recipient of the given sex and city, and
+        /// their records; returns the record ids in the order they were saved.
+        /// </summary>
+        public static List<Guid> RecordsOn(DateTime date, int count, Guid? sex = null, string city = null)
+        {
+            // Each pair goes through RequestWithRecord, so every record points at its own stored
+            // request. A count of zero or less saves nothing and gives an empty list.
+            var ids = new List<Guid>();
+            for (int i = 0; i < count; i++)
+            {
+                Guid requestId;
+                ids.Add(RequestWithRecord(out requestId, date, sex, city));
+            }
+            return ids;
+        }
     }
 }
